The member picker has no direct way to reload its list. To see an account that was just created, or to retry after the provider failed, the user has to open the settings and confirm them unchanged. That throws away the current selection, and a failed reload leaves an empty or partial list.

Pressing F5 should reload users and groups. Selected members that still exist stay selected, the chosen column order stays, and a failed reload leaves the earlier list in place. Confirming unchanged settings should behave the same way. Loading with a changed parameter stays as it is.

The picker fills its list by initializing the provider with the current parameter and then adding each user and group that is not already known. After that, the only route in these lines to a second load is the settings button. When the settings dialog closes with OK and the parameter is the same, BTN_SETTING_Click calls InitData(), which does the whole load again. So a reload exists, but only as a side effect of confirming something the user did not want to change.

That side effect is also rough. FillData clears the list before it adds anything, so every ListViewItem is replaced and the selection goes with the old items. Its own comment says that items added before a failure stay in the list, and InitData(bool) ignores the false that FillData returns. A provider that fails midway therefore leaves a shorter list, and nothing in InitData reacts to it.

The natural trigger is F5. frmProvider_KeyDown already handles F1 at form level, with a check that no modifier is held, and F5 can sit beside it under the same rule. I prefer that to a new button, because a button needs a localized caption and a place in a layout that probably comes from resources. A key needs neither, and Ctrl+F5 and Shift+F5 stay unused just as the modified F1 keys do.

The reload itself belongs in one method, RefreshMembers, used by both F5 and the unchanged branch of the settings handler. The two cases mean the same thing: same parameter, same source, fetch again. If only F5 kept the selection, the older route would go on dropping it for no reason a user could understand. The changed branch is different, since a new parameter may point at another directory where an equal name is another account. I leave that branch calling InitData(true), with no selection carried over.

RefreshMembers needs to know whether the load worked, so InitData(bool) returns what FillData returns instead of discarding it. Callers that ignore the value are unaffected. Before loading, RefreshMembers takes the selected members and copies the current items into an array. If InitData reports false, it clears whatever was partly added and puts the copied items back. I do this in the refresh rather than in FillData, because a first load has no earlier list worth restoring, and the documented behaviour of FillData can stay.

There is a second kind of failure: Init itself may throw. It runs before FillData, so at that moment the list has not been touched and there is nothing to restore. The exception leaves RefreshMembers through its finally block, which ends the update and resets the cursor, and the handler's catch swallows it as it does for other failures in the dialog. The user keeps the list and the selection. The failure is silent, which fits the file's habit, and showing a message would need new localized text.

Selection has to be restored by comparing members, because the reload brings new items and probably new SsoMember objects, so reference equality would usually match nothing. Name alone is not enough here: a user and a group can carry the same name, and picking one must not pick the other. SelectMembers therefore compares the name exactly and also whether each side is an SsoUser. If a provider ever returned two users with an identical name, both would become selected. I accept that, since the name and the user or group distinction are the only things I can rely on here.

Take a list with users "reader" and "editor" and a group "Admins", where "editor" is selected and a user "auditor" has just been created. Today F5 does nothing, and confirming unchanged settings shows "auditor" but leaves no row selected. With the new method both routes show four rows and "editor" is still selected. If "editor" has been deleted in the meantime, it has no matching row and simply drops out of the selection.

Now take the same list when the provider throws while being asked for its users. Today, confirming unchanged settings leaves zero rows, because the clear has already happened. Under the new code InitData returns false, the three copied items go back, and "editor" is selected again. If an earlier load had failed and the list was empty, the restore puts back an empty array, and the user can press F5 once more when the provider recovers.

Two details concern the list control. I call Sort after the reload so that the order set by a column click does not depend on how the control treats items added later; with no sorter set it should have nothing to do. I also wrap the work in BeginUpdate and EndUpdate, so the user does not watch the list empty and refill. The first restored item gets the focus and is scrolled into view, since a selection outside the visible rows looks lost. With no selection there is nothing to scroll to.

The calling side needs no change. OaSsoProviderUI constructs the form with the parameter, itself, the known members and the help hook, then reads SelectedMembers and Parameter. The constructor and both properties keep their signatures, and a refresh never assigns m_Parameter. The members read after a reload are the freshly fetched objects attached to the new items, which is what a caller would want, except after a failed reload, where they are the earlier ones.

A test should use a provider stub whose lists can change between calls. It should check that F5 shows a new user, that a selected user stays selected while a group of the same name does not become selected, and that a vanished member drops out. It should make the stub throw from the group list and expect the earlier rows and selection, and also throw from Init and expect no change. Finally, it should confirm settings both unchanged and changed, and expect the selection to survive only in the first case.

@@ -4,7 +4,8 @@
  * known and an optional help hook. It then builds the controls, applies localized texts and fills
  * the list. Filling first initializes the provider with the current parameter, then adds each user
  * and group whose name is not among the known members, tagging each item with its SsoMember. The
- * settings button can replace the parameter and refill the list. After an OK close,
+ * settings button can replace the parameter and refill the list. F5, or confirming the settings
+ * with the same parameter, reloads the list and keeps the selection. After an OK close,
  * SelectedMembers and Parameter return the chosen members and the parameter that produced them.
  */
 using System;
@@ -124,6 +125,38 @@
                     ssoMemebers[i] = lvwMembers.SelectedItems[i].Tag as SsoMember;
                 }
                 return ssoMemebers;
+            }
+        }
+
+        /// <summary>
+        /// Selects every listed item that stands for one of the given members. Name and kind (user
+        /// or group) must both match, because a user and a group can share a name. Null selects
+        /// nothing, and members that are no longer listed are skipped.
+        /// </summary>
+        private void SelectMembers(SsoMember[] ssoMembers)
+        {
+            if (ssoMembers == null)
+            {
+                return;
+            }
+            bool bFirst = true;
+            foreach (ListViewItem item in this.lvwMembers.Items)
+            {
+                SsoMember listedMember = item.Tag as SsoMember;
+                foreach (SsoMember ssoMember in ssoMembers)
+                {
+                    if (ssoMember.Name == listedMember.Name && (ssoMember is SsoUser) == (listedMember is SsoUser))
+                    {
+                        item.Selected = true;
+                        if (bFirst)
+                        {
+                            item.Focused = true;
+                            item.EnsureVisible();
+                            bFirst = false;
+                        }
+                        break;
+                    }
+                }
             }
         }
 
@@ -281,7 +314,8 @@
 
         /// <summary>
         /// Clears the list, then adds users before groups. Returns false if the provider or an item
-        /// throws, and items added before the failure stay in the list.
+        /// throws, and items added before the failure stay in the list. RefreshMembers relies on
+        /// the result to put the earlier items back.
         /// </summary>
         private bool FillData()
         {
@@ -370,11 +404,42 @@
 
         /// <summary>
         /// Reinitializes the provider with the current parameter, then refills the list from it.
-        /// </summary>
-        private void InitData(bool parameterChanged)
+        /// Returns the result of FillData.
+        /// </summary>
+        private bool InitData(bool parameterChanged)
         {
             ((ISsoProviderBase)this.m_Provider).Init(this.m_Parameter, "dummy", string.Empty, null);
-            this.FillData();
+            return this.FillData();
+        }//end method
+
+        /// <summary>
+        /// Reloads the list with the unchanged parameter. Members that are still listed stay
+        /// selected, and a failed reload leaves the earlier items in place.
+        /// </summary>
+        private void RefreshMembers()
+        {
+            SsoMember[] selectedMembers = this.SelectedMembers;
+            ListViewItem[] previousItems = new ListViewItem[this.lvwMembers.Items.Count];
+            this.lvwMembers.Items.CopyTo(previousItems, 0);
+
+            this.Cursor = Cursors.WaitCursor;
+            this.lvwMembers.BeginUpdate();
+            try
+            {
+                if (!InitData(false))
+                {
+                    this.lvwMembers.Items.Clear();
+                    this.lvwMembers.Items.AddRange(previousItems);
+                }
+                // Applies the order of the last column click to the reloaded items.
+                this.lvwMembers.Sort();
+                SelectMembers(selectedMembers);
+            }
+            finally
+            {
+                this.lvwMembers.EndUpdate();
+                this.Cursor = Cursors.Default;
+            }
         }//end method
 
         private void BTN_OK_Click(object sender, System.EventArgs e)
@@ -425,7 +490,8 @@
                 DialogResult hr = wiz.ShowDialog();
 
                 // Cancel leaves the parameter and the list unchanged. OK always refills the list,
-                // storing the new parameter first if it differs.
+                // storing the new parameter first if it differs. The selection is kept only when
+                // the parameter is the same.
                 if (hr == DialogResult.OK)
                 {
                     if (this.m_Parameter != wiz.Parameter)
@@ -435,7 +501,7 @@
                     }
                     else
                     {
-                        InitData();
+                        RefreshMembers();
                     }
                 }
             }
@@ -478,6 +544,12 @@
                 {
                     e.Handled = true;
                     this.ShowHelp();
+                }
+                // F5 reloads the list, also only without modifier keys.
+                else if (e.KeyCode == Keys.F5 && e.Modifiers == 0)
+                {
+                    e.Handled = true;
+                    this.RefreshMembers();
                 }
             }
             catch (Exception)
